Tests can drive the main form only along the happy path: a file dialog must always be given a file, and every message box can only be answered with OK. We cannot test what the editor does when the user cancels the Open dialog or declines a box. Tests need a way to press any named button on a modal form, and to have Open cancel its file dialog instead of choosing a file.

The helper answers modal forms from a timer queue, and each answer is an Action<Form>. Only two answers exist today. Choose types a path into the file dialog and presses Open. Ok looks through the form's controls for the single button whose text, with "&" stripped, is "OK", and clicks it. Open always queues Choose for the file dialog. So a test that wants the user to back out of the Open dialog has nothing to hand to Answer, and one that meets a box with other buttons has to rebuild the button search itself.

Passing null as the path is the natural way to ask for a cancelled Open. Today Choose(dialog, null) sets the name box to Path.GetDirectoryName(null), which is null, then to null again, and presses Open both times. The dialog then probably stays up, and PerformClick on the form's OpenButton never returns. The test hangs. It does not fail. With the change, Open(form, null) queues a Cancel answer instead. The dialog closes through its own Cancel button, and the rest of the queue still answers any boxes with OK. Open(form, path) with a real path keeps queueing Choose exactly as before, so existing callers get the same captions.

I would rather not add a new argument or overload to Open or Save for this. Save(form) is already called without a count, and Save(form, boxes: 1) with one. A params overload next to the optional int would probably make Save(form) ambiguous. Keeping the null-path convention on Open adds no overload. For boxes, the lookup Ok already does becomes a public Press(form, caption). Ok turns into a one-line call to it, and a Cancel answer sits beside it. Tests can then write dialog => User.Press(dialog, "No") for any other button. Ok is still called in the same way. It still presses the single OK button and still throws if there is not exactly one.

The file dialog probably has exactly one button reading "Cancel" once "&" is stripped. The message boxes that offer Cancel should too. If a form had two such buttons, Single would throw, just as Ok already does. That is the right result in a test helper. I leave Choose alone. It needs the Open button found once before the loop, and its own search already matches the one Press does. The doc comment on Open says it always chooses the file, so it has to be updated to mention the null case.

A test should pin down that Open(form, null) returns promptly and returns an empty caption list. It should also check that the form's state is unchanged afterwards, for example that nothing is loaded and a later Open still works. Another test could answer a box with Press on a button other than OK and check the caption that Answer records.

@@ -85,20 +85,36 @@
         }
 
         /// <summary>
+        /// Presses the button of a form whose text, without its access key marker, is the caption given.
+        /// </summary>
+        public static void Press(Form form, string caption)
+        {
+            All(form).OfType<Button>().Single(b => b.Text.Replace("&", "") == caption).PerformClick();
+        }
+
+        /// <summary>
         /// Presses a message box's OK button.
         /// </summary>
         public static void Ok(Form box)
         {
-            All(box).OfType<Button>().Single(b => b.Text.Replace("&", "") == "OK").PerformClick();
+            Press(box, "OK");
         }
 
         /// <summary>
-        /// Presses Open, chooses the file in the dialog and answers any message box with OK.
-        /// Returns the captions of the message boxes.
+        /// Presses the Cancel button of a message box or file dialog.
+        /// </summary>
+        public static void Cancel(Form form)
+        {
+            Press(form, "Cancel");
+        }
+
+        /// <summary>
+        /// Presses Open, chooses the file in the dialog, or cancels the dialog when the path is null,
+        /// and answers any message box with OK. Returns the captions of the message boxes.
         /// </summary>
         public static List<string> Open(MainForm form, string path, int boxes = 0)
         {
-            var answers = new List<Action<Form>> { dialog => Choose(dialog, path) };
+            var answers = new List<Action<Form>> { path == null ? (Action<Form>)Cancel : dialog => Choose(dialog, path) };
             answers.AddRange(Enumerable.Repeat<Action<Form>>(Ok, boxes));
             var captions = Answer(answers.ToArray());
             Find<Button>(form, "OpenButton").PerformClick();
